The enums that are stored by integer value get their numbers only from the position of each member. The comment says new members go at the end, but in PasswordTypeEnum the end is a list of further names, and a member added there silently gets the number of PortableApp. A saved key type could then be read as a different one. The number of every member should be fixed and readable in the source, in the other counted enums too, and the guidance for adding a member should be safe to follow. All present values and names must stay as they are.

The rule above PasswordTypeEnum says that serializable enums are stored by their integer value, that members must not be reordered, and that new ones go at the end. The numbers themselves appear nowhere. TextPassword is 0 and PortableApp is 4 only because the compiler counts from the top. What saved data depends on is therefore implied by line order, and anyone checking a stored number has to count lines to learn what it means.

The second half of the rule is worse than vague. An enum member without a value gets the value of the member directly before it plus one, not the highest value so far plus one. In PasswordTypeEnum the last line ends with SmartCard = IpodPassword, and IpodPassword is 3. A maintainer who does exactly what the comment asks and adds a plain member after that line gets 4, which PortableApp already has. The compiler accepts this, because two names for one value are legal and this enum uses that on purpose. A switch with a case for each would at least fail to compile, but a plain comparison would treat the two key types as the same, and so would anything read back from storage.

The other enums with further names escape this only by luck. EncryptionEnum ends with Twofish = AES128, so a plain member after it becomes 2, which is free. FileOperationEnum ends with MoveFolder = MoveDirectory and counts on to 4, also free. MediaType and SafeType both come out at 2. Each works because the final extra name happens to point at the highest member. One more name for a lower member at the end, say another for CopyFile, and the next plain member would land on 1, which is MoveFile.

I want the number written beside every member that has one of its own. TextPassword gets 0, PicturePassword 1, USBPassword 2, IpodPassword 3 and PortableApp 4, precisely what the compiler assigns today. The extra names keep pointing at a member by name, since that already states their meaning and follows the member's number. At the end of each of these enums, where the next member will be typed, a short comment gives the next free number, and the summary explains why it has to be written out.

The lines suggest another cure: group the extra names under the member they belong to, so that PortableApp comes last and a plain member after it becomes 5. I decide against it. It still leaves the numbers to position, and it changes the declaration order of names that share a value. Which of several names ToString returns for such a value is not guaranteed, so moving them about could alter a text somewhere for no benefit. Keeping the order of every name avoids that question altogether.

Two insertions show the difference. If someone puts a plain member between TextPassword and PicturePassword today, PicturePassword moves from 1 to 2 and every later member shifts along, so a stored 1 means something new. With the numbers written out, PicturePassword stays 1 and PortableApp stays 4 whatever is placed above them. If someone adds a member at the end and follows the comment, it is 5 where the old advice gives 4. Leaving the number off there would still give 4. The language has no way to forbid that, so the comment has to carry the warning, and it names this very case.

USBType and EncryptionEnum are marked Serializable and belong under the same rule. FileOperationEnum, MediaType and SafeType do not have that attribute, and I do not know whether their values are ever saved; that would still have to be checked. I fix their numbers as well, because they count the same way, the cost is a few characters, and one habit throughout is easier to keep than two.

Nothing changes for callers. The export wizard compares against MediaType.CD_DVD and the portable safe wizard assigns MediaType.Cdrom; both names point at CD, which is 0 before and after. Enum constants are compiled into the calling assemblies as numbers, so even one that is not rebuilt keeps agreeing, given that each value is identical. A variable that is never assigned still holds 0 and still means the first member.

A test should pin the numbers as literals: the five key types as 0 to 4, AES256 and AES128 as 0 and 1, USBStick and Ipod as 0 and 1, and the four file operations as 0 to 3. It should also check a few of the extra names against their member, such as SmartCard against IpodPassword and Twofish against AES128. A further check worth having is that the primary members of each enum are all distinct, since the compiler will never complain when two of them collide.

@@ -4,17 +4,20 @@
 namespace Obrotia.CryptBox.Framework
 {
     /// <summary>
-    /// Serializable enums are stored by their integer value, so members must not be reordered, and
-    /// new ones go at the end.
+    /// Serializable enums are stored by their integer value, so every member carries its number
+    /// here, and a number once given is neither changed nor used again.
+    /// A new member goes at the end and takes the next free number, written out. Without one the
+    /// compiler counts on from the name directly above, which may point at an earlier member:
+    /// after SmartCard = IpodPassword it would arrive at 4, and that is PortableApp.
     /// </summary>
     [Serializable]
     public enum PasswordTypeEnum
     {
-        TextPassword,
-        PicturePassword,
-        USBPassword,
-        IpodPassword,
-        PortableApp,
+        TextPassword = 0,
+        PicturePassword = 1,
+        USBPassword = 2,
+        IpodPassword = 3,
+        PortableApp = 4,
         // The names other versions of the program's pieces use for the key types.
         TextValue = TextPassword, Text = TextPassword,
         PicValue = PicturePassword, Pic = PicturePassword, PicPassword = PicturePassword, PictureOrder = PicturePassword,
@@ -22,6 +25,7 @@
         NotASafePassword = USBPassword, UsbToken = USBPassword,
         IpodValue = IpodPassword, Ipod = IpodPassword, IPodPassword = IpodPassword, IPodLocking = IpodPassword,
         File = IpodPassword, Password = IpodPassword, AbcryptPassword = IpodPassword, SmartCard = IpodPassword
+        // Next free number: 5.
     }
 
     /// <summary>
@@ -30,18 +34,20 @@
     [Serializable]
     public enum USBType
     {
-        USBStick,
-        Ipod
+        USBStick = 0,
+        Ipod = 1
+        // Next free number: 2.
     }
 
     [Serializable]
     public enum EncryptionEnum
     {
-        AES256,
-        AES128,
+        AES256 = 0,
+        AES128 = 1,
         // Other versions' names; a safe without a type is opened as 128 bit (Sysdrive.GetPasswordWithFooter).
         DRIVE_256statBit = AES256, AES = AES256, Normal = AES256,
         DRIVE_128statBit = AES128, Twofish = AES128
+        // Next free number: 2.
     }
 
     /// <summary>
@@ -49,14 +55,15 @@
     /// </summary>
     public enum FileOperationEnum
     {
-        CopyFile,
-        MoveFile,
-        CopyDirectory,
-        MoveDirectory,
+        CopyFile = 0,
+        MoveFile = 1,
+        CopyDirectory = 2,
+        MoveDirectory = 3,
         // Other versions' names: FileOperationForm tells a file from a folder by the source itself.
         Copy = CopyFile, COPY = CopyFile, MOVE = MoveFile,
         CopyFolder = CopyDirectory, DirectoryCopy = CopyDirectory, CREATE_DIRECTORY = CopyDirectory,
         CopyFromDir = CopyDirectory, Synchronize = CopyDirectory, MoveFolder = MoveDirectory
+        // Next free number: 4.
     }
 
     /// <summary>
@@ -71,15 +78,21 @@
 
     public enum MediaType
     {
-        CD,
-        USB,
+        CD = 0,
+        USB = 1,
+        // Further names for the two members above. Each points at one of them and
+        // never gets a number of its own.
         Cdrom = CD, CD_DVD = CD, Aiso = CD, Usb = USB
+        // Next free number: 2.
     }
 
     public enum SafeType
     {
-        Safe,
-        TravelSafe,
+        Safe = 0,
+        TravelSafe = 1,
+        // Further names for the two members above. Each points at one of them and
+        // never gets a number of its own.
         SafeFile = Safe, PortableApps = Safe, Regular = Safe, Folder = TravelSafe, Portable = TravelSafe
+        // Next free number: 2.
     }
 }
